The mail box always shows rows in whatever order the post packets arrive. Each new mail is appended at the bottom. A player with a long mailbox cannot get the newest mail to the top, and there is no way to list mail in a predictable order at all.

I want a setting on the mail box that chooses between three orders: the current arrival order (still the default), newest post first, and oldest post first. It should be selectable in the inspector and changeable at runtime, with rows already on screen rearranged straight away. Removing a mail, the pooling of rows and the count label should behave as they do now.

Today `AddMailItem` either takes the first pooled row or instantiates the prefab. It fills the row through `MailItem.Set` and reparents it with `item.transform.SetParent(transform)`. Reparenting this way puts the row after every existing child, so the rows always appear in packet order. `m_MailItemList` is appended in the same order, so the list and the children agree. Nothing anywhere decides the order on purpose. It is whatever the socket code delivers when it calls `AddMailItem` once per post.

The ordering I want is by post index. That value is already on every row, because `RemoveItem` looks rows up by `GetComponent<MailItem>().m_nPostIdx`. I can read it the same way without touching `MailItem`. The post list is the game's own numbering of mails, so "newest first" means descending `m_nPostIdx`. "Oldest first" means ascending.

Where should the ordering live? One option is to find the right slot on every add and insert the row there, both in `m_MailItemList` and as a sibling. That fixes the order for good, though. Once rows have been sorted, the arrival order is lost and switching back to it is impossible. So I keep `m_MailItemList` strictly in arrival order, exactly as now, and treat the sibling order under this transform as a view of it. A single private `ApplyOrder` builds that view. It passes the list through for arrival order, or through LINQ `OrderByDescending` / `OrderBy` on the post index for the sorted modes. It then calls `SetSiblingIndex` on each row in turn. LINQ's ordering is stable, so two rows with the same post index keep their arrival order among themselves. `List.Sort` would not guarantee that. This needs `using System.Linq;`, which is part of the standard library.

Rewriting sibling indices from the list is only correct if the list and the children hold the same objects. The code keeps that true. `Reset` empties the list and moves every child to the pool. `AddMailItem` parents one row and adds that same row to the list. `RemoveItem` reparents one row to the pool and removes it from the list. So the sibling indices I assign run from zero to `m_MailItemList.Count - 1` and cover every child.

The setting itself is a public enum, `MailOrder`, with `Arrival`, `NewestFirst` and `OldestFirst`. A public field `order` defaults to `Arrival`, so the scene setup and every existing caller see no difference unless someone opts in. Because the field is public, it can be set in the inspector like `prefab` and `pool`. For runtime changes I add `SetOrder`, which stores the new value and calls `ApplyOrder` at once, so rows already shown are rearranged. Assigning the field directly at runtime to a sorted mode only takes effect on the next add. The method is the intended way to switch, and `SetOrder(MailOrder.Arrival)` restores packet order because the list never lost it.

In `AddMailItem` I call `ApplyOrder` after the row joins the list, but only when the mode is not `Arrival`. In arrival mode, `SetParent` has already put the row last, which is exactly where `ApplyOrder` would place it. Skipping the call keeps that path doing the same work as today. Reordering after every add costs a sort per mail, which is an n log n pass over a mailbox of a few dozen rows. That is harmless, and cheaper in code than tracking an insertion point that would then need its own bookkeeping for arrival order.

`RemoveItem` needs no change. Taking one child out of the transform shifts the following siblings up by one but does not reorder them, so the remaining rows stay correctly sorted in every mode. `Reset` also needs nothing, since it empties both sides and the next adds are ordered again one by one. The count label keeps coming from `m_MailItemList.Count` via `SetMailCount`, and reordering never changes the count. Pooled rows come back into the transform through the same `SetParent` call as fresh ones, so they are ordered the same way.

Here is an example. Posts arrive as 5, 9, 7. Under the present lines, and under the new lines in `Arrival` mode, the rows read 5, 9, 7. With `NewestFirst` they read 9, 7, 5 after each add has been placed, and with `OldestFirst` they read 5, 7, 9. If post 9 is then removed in `NewestFirst`, the rows read 7, 5. If post 8 arrives next, the list becomes 5, 7, 8 in arrival order and the rows read 8, 7, 5. Calling `SetOrder(MailOrder.Arrival)` at that point gives 5, 7, 8.

Here is a tie case. Two packets carry post index 4, first A and then B, under `NewestFirst` alongside post 6. The rows read 6, A, B, because the stable sort keeps A before B.

The class header says `AddMailItem` and `RemoveItem` add or return rows one at a time. That is still true, but it should now mention that rows are shown in the configured order while the tracked list keeps arrival order. A future reader would otherwise assume the list mirrors the screen.

A test should pin down several things. Arrival mode leaves sibling order identical to insertion order. Each sorted mode produces the expected sequence for out-of-order post indices, and ties keep arrival order. Removing a row keeps the others in order. `SetOrder` back to `Arrival` restores packet order. The count label stays equal to the number of rows throughout.

@@ -2,11 +2,13 @@
  * Keeps the visible mail rows as children of this transform and recycles row objects through a
  * pool object instead of destroying them. OpenMailBox clears the rows and requests the post list.
  * AddMailItem and RemoveItem then add or return rows one at a time, and each refreshes the count
- * label from the tracked list.
+ * label from the tracked list. Rows are shown in the configured order (arrival, newest post first
+ * or oldest post first); the tracked list itself always stays in arrival order.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Linq;
 
 public class MailBoxManager : MonoBehaviour
 {
@@ -24,6 +26,17 @@
 	public	GameObject	prefab;
 	public	GameObject	pool;
 	private Text m_TextMailCount;
+
+	/// <summary>
+	/// How the mail rows are ordered on screen.
+	/// </summary>
+	public enum MailOrder {
+		Arrival,		// order in which the posts were received
+		NewestFirst,	// descending post index
+		OldestFirst,	// ascending post index
+	}
+
+	public	MailOrder	order = MailOrder.Arrival;
 
 	public void Awake() {
 		this.m_MailItemList = new List<GameObject>();
@@ -68,12 +81,51 @@
 		item.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
 
 		m_MailItemList.Add(item);
+		// SetParent placed the row last, which already matches arrival order.
+		if(order != MailOrder.Arrival) {
+			ApplyOrder();
+		}
 		SetMailCount();
 	}
 
 	internal void SetMailCount()
 	{
 		m_TextMailCount.text = m_MailItemList.Count.ToString();
+	}
+
+	/// <summary>
+	/// Changes how the rows are ordered and rearranges the rows already shown.
+	/// </summary>
+	internal void SetOrder(MailOrder newOrder)
+	{
+		order = newOrder;
+		ApplyOrder();
+	}
+
+	/// <summary>
+	/// Sets the sibling index of every row to match the current order.
+	/// m_MailItemList holds exactly the children of this transform, in arrival order.
+	/// </summary>
+	private void ApplyOrder()
+	{
+		IEnumerable<GameObject> sorted;
+		switch(order) {
+		case MailOrder.NewestFirst:
+			sorted = m_MailItemList.OrderByDescending(x => x.GetComponent<MailItem>().m_nPostIdx);
+			break;
+		case MailOrder.OldestFirst:
+			sorted = m_MailItemList.OrderBy(x => x.GetComponent<MailItem>().m_nPostIdx);
+			break;
+		default:
+			sorted = m_MailItemList;
+			break;
+		}
+
+		// OrderBy is stable, so rows with the same post index keep their arrival order.
+		int nIndex = 0;
+		foreach(GameObject item in sorted) {
+			item.transform.SetSiblingIndex(nIndex++);
+		}
 	}
 
 	internal void RemoveItem(long nPostIdx)
